The letter panels in the odd-one-out game can only be toggled with the mouse. They never take the keyboard focus, so a player who uses the keyboard cannot move between the letters or pick one, and nothing shows which panel keyboard input would go to. The panels should join the tab order, show a focus frame while they have the focus, and toggle their selection with Space or Enter. Holding a key down must count as one toggle. Selecting by keyboard must raise the same selection event a click raises.

Today the only way to change Kijelölt from the user's side is the Click handler, which flips the property through its setter. The class derives from Panel, and a Panel is not selectable by default. It does not take part in tab navigation and does not receive key events while other controls are around. So FormIranyok probably cannot be played without a mouse at all, even though the selection logic is independent of how the toggle is triggered.

The setter is already the single place where selection state, background colour, repaint and the KijelölésEsemény notification live. That gives me a natural design. Every new input path just does `Kijelölt = !Kijelölt`, exactly as the click does. A keyboard selection then raises the event only on a switch to selected, like a click, and a keyboard deselection raises nothing. FormIranyok subscribes to KijelölésEsemény on each panel it creates, so it needs no change to react to keyboard picks.

To make the panel focusable, I turn on ControlStyles.Selectable and set TabStop to true in the constructor. I considered deriving from a focusable control instead, such as a Button or a UserControl. That would change the base type that FormIranyok stores in its Control arrays and casts back to KijelolhetoPanel. It would also bring painting behaviour I would have to fight. Two settings on the existing Panel are far smaller and keep the public shape of the class intact. Once TabStop is on, the panels enter the form's tab order in the order they are added, which is the visible change a caller would notice.

Key handling goes into OnKeyDown rather than a KeyDown event subscription. Overriding fits how the class already overrides OnPaint, and it leaves the public KeyDown event free for the owner. I compare e.KeyData against Keys.Space and Keys.Enter, not e.KeyCode. That way Ctrl+Space or Shift+Enter do not toggle the letter and stay free for the form. When the key is handled, e.Handled is set.

Enter needs extra care. It is a dialog key, so if the form has an AcceptButton, ProcessDialogKey would probably consume Enter before OnKeyDown ever runs. Overriding IsInputKey to report Space and Enter as input keys makes the focused panel receive them. Space is normally delivered anyway, but listing it keeps the intent in one place. Everything else still goes to base.IsInputKey, so Tab and the arrow keys keep their navigation meaning.

Holding a key down is the edge case that matters most. Windows repeats KeyDown while a key is held, and KeyEventArgs does not say whether a message is a repeat. Without a guard, holding Space would flip the selection back and forth several times a second. It would raise KijelölésEsemény on every other repeat, which FormIranyok probably treats as a new answer each time. I add a private flag, myBillentyűLenyomva. OnKeyDown toggles only when the flag is clear and then sets it. OnKeyUp clears it when Space or Enter is released.

If the focus leaves while the key is still held, the KeyUp goes to another control. The flag would stay set and the next press on this panel would be ignored. So OnLostFocus clears the flag too. I compare e.KeyCode in OnKeyUp on purpose. Releasing the key first and the modifier second must still clear the flag, and a KeyData comparison would miss that order.

Here is one example. A player tabs to an unselected panel and holds Space. Today nothing happens, because the panel never had the focus. With the change, the first KeyDown sets Kijelölt to true, the background turns LightGreen, and KijelölésEsemény fires once. The repeated KeyDowns find myBillentyűLenyomva set and do nothing. KeyUp clears the flag. A second press sets Kijelölt to false, the background returns to White, and no event fires, just as a second click behaves today.

The player also needs to see where the focus is. OnGotFocus and OnLostFocus each call Invalidate, and OnPaint draws a dotted frame with ControlPaint.DrawFocusRectangle while Focused is true. The frame is the ClientRectangle inflated by -2 on each side, so it sits just inside the fixed single border. For a client area of 100 by 100, the frame starts at 2,2 and is 96 by 96.

The frame is drawn immediately after base.OnPaint. There are two reasons for that spot. First, it comes before the early return for an empty Betű, so an empty focused panel still shows where the focus is. Second, it comes before the odd letter's TranslateTransform, ScaleTransform and RotateTransform calls, so the frame is always drawn in untransformed client coordinates. A mirrored or turned frame would happen to land in the same place, but not depending on the distortion keeps the two concerns apart. FontMéretezés fits the letter to 90% of the client area, which leaves a 5% margin on each side. On a 100 by 100 area that is 5 pixels, so the frame at 2 does not cross the letter.

The click handler now calls Focus before toggling. Selectable controls probably get the focus on mouse down already, but the explicit call makes sure the mouse and the keyboard agree on which panel is current. A player can then click a letter and keep going with the keys. Focus does nothing harmful when the panel cannot be focused. The comments need to stay true as well. The file header and the class summary mention only clicks, so both now also name Space and Enter, and the header also names the focus frame. The click handler's comment now says that keys go through the same setter. The empty-letter comment in OnPaint now says the focus frame is painted as well as the background and border.

Existing uses keep working. FormIranyok constructs the panels with a name, subscribes to KijelölésEsemény and sets Font, and none of those members change. The tests that set Kijelölt to true and false directly bypass input entirely and see the same results. A new test should focus a panel and send Space twice with a KeyUp in between, then check that the event count is one and Kijelölt ends false. It should also check that two KeyDowns without a KeyUp toggle only once, and that Ctrl+Space leaves Kijelölt unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows one letter in a bordered white panel that turns light green while selected. A click flips
- * Kijelölt, and only a switch to selected raises KijelölésEsemény. Betű and Kakukktojás repaint
+ * Shows one letter in a bordered white panel that turns light green while selected. A click, or
+ * Space or Enter while the panel has the focus, flips Kijelölt, and only a switch to selected
+ * raises KijelölésEsemény. The panel is a tab stop and shows a dotted frame while it has the
+ * focus; holding a key down counts as a single toggle. Betű and Kakukktojás repaint
  * when set, but Font changes only when the owner calls FontMéretezés, so the owner calls it after
  * a resize or a new letter. To draw a distorted odd letter, OnPaint reads the current distortion
  * from the FormIranyok that contains the panel.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Panel that paints one centred letter, distorted when it is the odd one, and toggles a
-    /// highlighted state on click like KijelolhetoLabel.
+    /// highlighted state on click like KijelolhetoLabel, or on Space or Enter when it has the
+    /// keyboard focus.
     /// </summary>
     internal class KijelolhetoPanel : Panel
     {
@@ -24,6 +27,8 @@
         private bool myKijelölt;
         private string myBetű = "";
         private bool myKakukktojás;
+        // Set while Space or Enter is held, so key repeats do not toggle the selection again.
+        private bool myBillentyűLenyomva;
 
         public KijelolhetoPanel(string név)
         {
@@ -33,14 +38,68 @@
             BackColor = Color.White;
             ForeColor = Color.Black;
             BorderStyle = BorderStyle.FixedSingle;
+            // A plain Panel never takes the focus; these make it reachable with Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Click += KijelolhetoPanel_Click;
         }
 
         private void KijelolhetoPanel_Click(object sender, EventArgs e)
         {
-            // Each click goes through the setter, so a second click deselects the panel and raises
-            // nothing.
+            // A clicked panel also becomes the focused one, so the keys continue from there.
+            Focus();
+            // Each click or key press goes through the setter, so a second one deselects the panel
+            // and raises nothing.
             Kijelölt = !Kijelölt;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's default button before reaching the panel.
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the bare keys toggle; with a modifier they are left to the form.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                // Key repeats arrive as further KeyDowns; only the first one of a press counts.
+                if (!myBillentyűLenyomva)
+                {
+                    myBillentyűLenyomva = true;
+                    Kijelölt = !Kijelölt;
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                myBillentyűLenyomva = false;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a key held while the focus leaves goes elsewhere.
+            myBillentyűLenyomva = false;
+            Invalidate();
         }
 
         public bool Kijelölt
@@ -127,7 +186,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // With no letter, only the background and border are painted.
+            // The focus frame is drawn before any distortion transform, just inside the border.
+            if (Focused)
+            {
+                Rectangle fókuszKeret = ClientRectangle;
+                fókuszKeret.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, fókuszKeret);
+            }
+            // With no letter, only the background, border and any focus frame are painted.
             if (string.IsNullOrEmpty(Betű))
             {
                 return;
